A swipe or a scroll can only be scripted today as a press, a separate move line for every frame with each in-between position worked out by hand, and a release. That is long, easy to get wrong, and awkward to change when the gesture should be slower or longer.

Please add a command, `drag X Y X2 Y2 [N]`, that presses at the first point, moves evenly to the second in N frames (10 if N is left out) and releases there. N below 1 should be refused like any other bad line. Existing commands must behave as they do now.

The command list offers tap, press, move and release, and each pointer line except tap is worth one frame. A tap has its own command, but a gesture that travels does not. Anyone who wants to scroll a list or swipe a page has to spell the path out as a run of move lines, one per frame, and do the arithmetic for every point in between. The game can already receive such a gesture; what is missing is a way to say it in one line.

Take an upward swipe from 400, 300 to 400, 100 over four moving frames. Today that is press 400 300, then move 400 250, move 400 200, move 400 150, move 400 100, then release 400 100: six lines for six frames. Making the same swipe twice as slow means computing new points and writing four more lines. The shortcut of a single move to the far end also runs, but it makes the pointer jump the whole 200 pixels in one frame, which is not how a finger travels and may well be read by the game as a different gesture.

If I write drag 400 300 400 100 4 today, nothing useful happens. The pointer branch that flips y asks for exactly three words, so a six-word line does not qualify and most likely ends up reported as an unknown command. The word drag is therefore free to take. The only scripts whose result changes are those that already contain a valid drag line, and those can hardly be doing anything on purpose.

The form I choose is two points followed by an optional frame count. The count belongs on the line because speed is part of the gesture: the same distance in three frames or in thirty can mean a flick or a slow scroll. Requiring it every time would be tedious, though, so there is a default of 10. TapFrames notes that 4 frames are about 0.13 s, and by the same rate 10 frames are about 0.33 s, an unhurried drag. I keep it as a named constant beside TapFrames, with a comment giving its reason, since the two are the same sort of choice.

I consider letting move take a frame count instead, so that press, move and release would remain the only pieces. That would need the program to remember where the pointer was last, a state the pointer lines do not need at present, because each one carries its own position. It would also leave three lines where one is wanted. A drag that names both of its ends needs no memory and reads as one gesture, just as tap does.

The frames add up simply: one for the press, N for the movement, one for the release, so N + 2 in all. The header has to state this, because whoever writes a script counts frames to know when a wait is long enough. The first move already leaves the starting point and the N-th lands on the end point, so the release happens where the pointer is and adds no last jump.

For the in-between positions I take the fraction i / N and apply it to the whole distance from the start, rather than adding a fixed step each frame. Repeated adding would let rounding errors build up over a long drag. With the fraction, the last step multiplies the distance by exactly 1. The division has to be done in float; with integers every fraction before the last would be 0, and the drag would stand still and then leap.

With the new lines, drag 400 300 400 100 4 becomes engine y 180 for the start and 380 for the end, since ScreenHeight is 480 and the engine counts from the bottom. The press is at 400, 180, the moves are at y 230, 280, 330 and 380, and the release is at 400, 380. Without a count, drag 100 240 700 240 keeps y at 240 and moves x by 60 a frame, from 160 to 700, which comes to 12 frames in all.

The flip of y now has to happen in more than one place: once for the commands with a single point and twice for a drag. I move that subtraction into a small helper and let the existing branch call it, so the rule about which way y runs is written once. The value the branch gets is the same ScreenHeight - fY as before, so tap, press, move and release see the coordinates they see today.

Bad lines need care, because a half-understood drag must not leave the pointer pressed. All words are checked before anything reaches the engine: five or six words, four numbers that parse, and a count that is an integer of at least 1. If any of this fails, nothing is done and the line is reported with the Unknown command text. A count of 0 would leave a press and a release in two places with no travel between them, so refusing it is clearer than guessing at a meaning. Equal start and end points are fine and amount to holding still.

The other edge is a run that ends in the middle of a drag. The header promises that with --frames the game quits at the N-th frame whatever the input, so the loop also stops once Finished says so; otherwise a large count would go on feeding moves to a game that runs no more frames. With a limit of 3 and the four-step example above, the press takes frame one and the moves to 230 and 280 take the next two, then the loop ends. The release is still sent, but it should find no frame left to run in.

A test should pin down the sequence for the four-step example: the press position, the four move positions, the release position and six frames. It should also check that leaving out the count gives 12 frames, that counts of 0 and of a non-number press nothing and print the message, and that a frame limit reached during the drag is respected. A plain tap at a known point is worth checking too, since its y now goes through the helper. The header's coordinate paragraph changes as well, so that X2 and Y2 are explained along with X and Y.

@@ -10,6 +10,9 @@
 //   press X Y     press (one frame)
 //   move X Y      move while pressed (one frame)
 //   release X Y   release (one frame)
+//   drag X Y X2 Y2 [N]
+//                 press at X, Y (one frame), move evenly to X2, Y2 in N frames (10 if N is left out, at
+//                 least 1), then release there (one frame); N + 2 frames in all
 //   key NAME      press and release a key, e.g. key Escape (two frames)
 //   type TEXT     type the text (one frame); a text field takes it after a tap on the field
 //   wait N        run N frames
@@ -18,9 +21,10 @@
 //   resume        come back to it (application resumed, focus regained), then run a frame
 //   quit          quit the game and end the program
 //
-// X and Y are pixels of the 800x480 screen, counted from its top left corner. Empty lines and lines that
-// start with # are skipped. At the end of the input the game quits, unless --frames N asks for a run of N
-// frames in all: then frames run until there are N, and the game quits at the N-th frame whatever the input.
+// X, Y, X2 and Y2 are pixels of the 800x480 screen, counted from its top left corner. Empty lines and lines
+// that start with # are skipped. At the end of the input the game quits, unless --frames N asks for a run of
+// N frames in all: then frames run until there are N, and the game quits at the N-th frame whatever the
+// input.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,6 +39,8 @@
 		public const int ScreenHeight = 480;
 		// How long a tap holds the pointer down: about 0.13 s, as a finger does.
 		public const int TapFrames = 4;
+		// How many frames a drag moves for when its line does not say: about 0.33 s, an unhurried drag.
+		public const int DragFrames = 10;
 
 		private static int ms_nFrames;
 		private static int ms_nMaxFrames = -1;
@@ -126,6 +132,13 @@
 				EngineHost.ScrollWheel(fX);
 				RunFrames(1);
 			}
+			else if (strCommand == "drag")
+			{
+				if (!TryDrag(aWords))
+				{
+					Console.Error.WriteLine("Unknown command: " + strLine);
+				}
+			}
 			else if (strCommand == "pause" && aWords.Length == 1)
 			{
 				EngineHost.Focus(false);
@@ -156,8 +169,7 @@
 			}
 			else if (aWords.Length == 3 && TryParse(aWords[1], out fX) && TryParse(aWords[2], out fY))
 			{
-				// The engine counts y from the bottom of the screen.
-				fY = ScreenHeight - fY;
+				fY = ToEngineY(fY);
 				switch (strCommand)
 				{
 					case "tap":
@@ -189,6 +201,50 @@
 			}
 		}
 
+		// Runs the drag that the words of a line ask for. Returns false, with nothing pressed, if they are not
+		// two points and, at most, a number of frames.
+		private static bool TryDrag(string[] aWords)
+		{
+			int nFrames = DragFrames;
+			if (aWords.Length != 5
+				&& (aWords.Length != 6 || !int.TryParse(aWords[5], out nFrames) || nFrames < 1))
+			{
+				return false;
+			}
+			float fX;
+			float fY;
+			float fX2;
+			float fY2;
+			if (!TryParse(aWords[1], out fX) || !TryParse(aWords[2], out fY)
+				|| !TryParse(aWords[3], out fX2) || !TryParse(aWords[4], out fY2))
+			{
+				return false;
+			}
+			Drag(fX, ToEngineY(fY), fX2, ToEngineY(fY2), nFrames);
+			return true;
+		}
+
+		// Presses at the first point, moves to the second in nFrames even steps and releases there.
+		private static void Drag(float fX, float fY, float fX2, float fY2, int nFrames)
+		{
+			EngineHost.Press(fX, fY);
+			RunFrames(1);
+			for (int i = 1; i <= nFrames && !Finished(); i++)
+			{
+				float fPart = i / (float)nFrames;
+				EngineHost.Move(fX + (fX2 - fX) * fPart, fY + (fY2 - fY) * fPart);
+				RunFrames(1);
+			}
+			EngineHost.Release(fX2, fY2);
+			RunFrames(1);
+		}
+
+		// The engine counts y from the bottom of the screen, the commands count it from the top.
+		private static float ToEngineY(float fY)
+		{
+			return ScreenHeight - fY;
+		}
+
 		private static bool TryParse(string strNumber, out float fValue)
 		{
 			return float.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
